Code that records a run through IAnalyzing has to keep its own books. Every PushBlock needs a PopBlock, every BeginScope needs an EndScope with the right name, and all of it must be skipped when the recorder is null. An exception or early return in between leaves blocks and scopes open, which spoils highlighting and editing. Extension authors should have a ready-made way to open a block, start variable scopes in it, and have everything closed in the right order however the block is left, with or without a recorder. Existing implementations of the interfaces must keep compiling unchanged.

IAnalyzing is a purely imperative recorder. PushBlock opens a block, PopBlock closes the innermost one, BeginScope starts the scope of a named variable and EndScope ends it by name. Nothing in the interface ties an opening to its closing, so the pairing is left entirely to whoever interprets the code.

That work is more than remembering one call. An interpreter has to know which variables were started in which block, end each of them when that block finishes, and only then pop. I know that the block manager in the extensions does this by hand, calling EndScope with the name of each variable it tracks. Any other interpreter written against these extension points has to do the same again.

The weak spot is leaving a block abnormally. Say an interpreter calls PushBlock(p1, p2), then BeginScope(i1, "a") and BeginScope(i2, "b"), and the next instruction throws. Unless the author wrote a try/finally, the recorder has received three openings and no closing. A later PopBlock meant for the surrounding block then closes this one instead, because PopBlock only knows about the innermost block.

The second burden is the recorder itself. IExecInfo.Analyzing is documented as possibly null, so each of those calls needs a check in front of it. Without the check, execInfo.Analyzing.PushBlock(p1, p2) fails with a NullReferenceException on a run that is not being recorded, although such a run is perfectly legitimate.

The obvious place for a remedy would be IAnalyzing, for instance a PushBlock that returns something to close. I rule that out because these are extension points. A new member or a changed return type breaks every implementation, and the main program has at least one, its Analyzing class. A member on an interface also cannot help when the reference is null. So the four existing methods keep their signatures, and the help sits beside them as an ordinary class that uses only what the interface already offers.

I call it AnalyzedBlock and make it disposable, since the C# using statement already expresses "close this however we leave". Its constructor takes the recorder and the two positions and calls PushBlock. If PushBlock itself throws, the constructor throws too, no object exists, and no PopBlock is sent for a block that never opened.

I consider a separate disposable handle for each variable scope and decide against it. A declaration is usually one statement in a loop over statements, and its variable has to outlive that statement and last until the block ends. A using around the declaration would close the scope too early, and the interpreter would be back to collecting handles in a list. Letting the block own its scopes removes that list from the caller.

So the block has its own BeginScope, which forwards to the recorder and remembers the name. For the example above, disposing now sends EndScope("b"), EndScope("a") and PopBlock(), in that order. The latest scope ends first and the block closes last, so no variable outlives the block it belongs to. With a using statement the same three calls are made whether the body finishes, returns early or throws.

A variable can come to hold a different instance while its block is still open. If the interpreter calls BeginScope(i1, "a") and later BeginScope(i3, "a") on the same block, simply remembering both would end "a" twice at the close. The second call therefore ends the earlier scope first, and the recorder sees BeginScope(i1, "a"), EndScope("a"), BeginScope(i3, "a"), with a single EndScope("a") at the end. Names are compared exactly, so an interpreter for a language that ignores case has to pass a consistent spelling.

EndScope is also available on the block for a variable that goes away early. It acts only on names this block started and still has open. An unknown name does nothing, so a nested block cannot accidentally end a variable of its parent. To reassign an outer variable, the interpreter calls the outer block object, which is the one that knows about it.

With a null recorder the object still works but sends nothing. The constructor skips PushBlock, BeginScope returns before it remembers anything, EndScope finds an empty list, and Dispose returns early. Callers can pass execInfo.Analyzing straight in. Starting a scope on a block that has already been closed is a different matter, because nothing would ever end it. That throws ObjectDisposedException, with or without a recorder, so the mistake does not depend on whether the run is recorded.

Disposing twice must not send a second PopBlock, as that would close somebody else's block. A flag set at the start of Dispose takes care of it. The scopes are ended inside a try whose finally pops the block, so a failing EndScope still leaves the blocks balanced, although the scopes not yet reached then stay open and the exception goes on to the caller. What the class cannot repair is outer and inner blocks disposed in the wrong order, because PopBlock takes no argument. Nested using statements get this right by themselves, and the class comment states the requirement.

Besides the class, the file needs the System namespace for IDisposable and ObjectDisposedException; List comes from the import already there. The comments on IExecInfo.Analyzing, IAnalyzing and InterpretMethod should point to the new type, and those on PushBlock and BeginScope to their closing calls, since an extension author reads those first and would otherwise write the pairing by hand again. Those are documentation only. Interpreters that call the recorder directly go on doing so with the same effect, and moving the existing block manager over is a separate decision.

Tests can use a small fake recorder that writes its calls to a list. They should pin the closing order for two variables, the same order when the body throws, the single end for a restarted variable, and an early EndScope not being repeated at the close. A second Dispose should add nothing to the list, EndScope with a foreign name should reach the recorder not at all, and a fake whose EndScope throws should still receive PopBlock. A null recorder should pass through open, start, end and dispose without an exception, while BeginScope after Dispose should throw in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MEFEditor.ExtensionPoints
@@ -63,7 +64,9 @@
         IInstanceCreator InstanceCreator { get; }
         /// <summary>Static context of the called method.</summary>
         IContext Context { get; }
-        /// <summary>Recorder of the analysis, or null.</summary>
+        /// <summary>
+        /// Recorder of the analysis, or null. An <see cref="AnalyzedBlock"/> can be opened in either case.
+        /// </summary>
         IAnalyzing Analyzing { get; }
         /// <summary>Environment of the interpreted program.</summary>
         IEnvironmentInfo EnvironmentInfo { get; }
@@ -147,6 +150,8 @@
 
     /// <summary>
     /// Records what the interpreter does, for highlighting and editing.
+    /// Whoever opens a block or starts a scope has to close it again;
+    /// <see cref="AnalyzedBlock"/> does that for a block and its variables.
     /// </summary>
     public interface IAnalyzing
     {
@@ -158,11 +163,13 @@
         IInterpretedLine CurrentLine { get; }
         /// <summary>Sets the line that runs.</summary>
         void SetLine(IPosition start, IPosition end);
-        /// <summary>Opens a block.</summary>
+        /// <summary>Opens a block, to be closed by <see cref="PopBlock"/>.</summary>
         void PushBlock(IPosition start, IPosition end);
         /// <summary>Closes the innermost block.</summary>
         void PopBlock();
-        /// <summary>Starts the scope of a variable holding the instance.</summary>
+        /// <summary>
+        /// Starts the scope of a variable holding the instance, to be ended by <see cref="EndScope"/>.
+        /// </summary>
         void BeginScope(IInstance instance, string variableName);
         /// <summary>Ends the scope of a variable.</summary>
         void EndScope(string variableName);
@@ -173,13 +180,80 @@
     }
 
     /// <summary>
+    /// A block recorded in <see cref="IAnalyzing"/>, together with the scopes of its variables.
+    /// Disposing it ends the scopes, the latest first, and then closes the block.
+    /// Nested blocks have to be disposed before the blocks around them.
+    /// </summary>
+    public sealed class AnalyzedBlock : IDisposable
+    {
+        private readonly IAnalyzing _analyzing;
+        private readonly List<string> _variables = new List<string>();
+        private bool _closed;
+
+        /// <summary>
+        /// Opens a block in the recorder. The recorder can be null; nothing is recorded then.
+        /// </summary>
+        public AnalyzedBlock(IAnalyzing analyzing, IPosition start, IPosition end)
+        {
+            _analyzing = analyzing;
+            if (_analyzing != null) _analyzing.PushBlock(start, end);
+        }
+
+        /// <summary>
+        /// Starts the scope of a variable, which ends with this block at the latest.
+        /// If the variable already has an open scope in this block, that scope ends first.
+        /// </summary>
+        public void BeginScope(IInstance instance, string variableName)
+        {
+            if (_closed) throw new ObjectDisposedException(typeof(AnalyzedBlock).Name);
+            if (_analyzing == null) return;
+
+            EndScope(variableName);
+            _analyzing.BeginScope(instance, variableName);
+            _variables.Add(variableName);
+        }
+
+        /// <summary>
+        /// Ends the scope of a variable before the block closes.
+        /// Does nothing when the variable has no open scope in this block.
+        /// </summary>
+        public void EndScope(string variableName)
+        {
+            if (_variables.Remove(variableName)) _analyzing.EndScope(variableName);
+        }
+
+        /// <summary>
+        /// Ends the open scopes and closes the block. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_closed) return;
+            _closed = true;
+            if (_analyzing == null) return;
+
+            try
+            {
+                for (int i = _variables.Count - 1; i >= 0; --i)
+                    _analyzing.EndScope(_variables[i]);
+            }
+            finally
+            {
+                _variables.Clear();
+                _analyzing.PopBlock();
+            }
+        }
+    }
+
+    /// <summary>
     /// Interprets instructions of some languages.
     /// </summary>
     public interface IInterpreter
     {
         /// <summary>Keys of the languages it interprets.</summary>
         string[] Languages { get; }
-        /// <summary>Runs a method.</summary>
+        /// <summary>
+        /// Runs a method. <see cref="AnalyzedBlock"/> helps to record the blocks of its body.
+        /// </summary>
         IInstance InterpretMethod(IInvokeInfo invokeInfo, IExecInfo execInfo);
         /// <summary>Runs inline instructions.</summary>
         IInstance InterpretInline(IInvokeInfo invokeInfo, IExecInfo execInfo);
